Amounts and PIN codes that carry thousands separators are cut off at the first comma when the 80G, 80GGA, 80RA, 80GGC, 80IAC and 80LA schedules are filled. A total box holding "1,00,000" goes into the return as 1, with no error to warn anyone. Numbers written with ordinary comma grouping, Indian or Western, should reach the return at full value, in every grid column and total box these schedules use. Entries without such grouping must give the same figures as today, and a figure too large for its field must still fail rather than be stored wrongly.

Every number in these schedules takes the same route: Conversion.Val on a cell or a text box, then Math.Round, then a checked cast to long, or to int for the 80GGA PIN. Val is lenient in a particular way. It reads the leading part of the text that looks like a number and ignores everything from the first character it cannot use. A comma is such a character, so a grouped figure is not rejected. It is silently shortened.

The loss is large and quiet. If txt80GGCTotal holds "1,00,000", Val returns 1 and TotalDonationsUs80GGC becomes 1. If it holds "25,000", the result is 25. Both are perfectly valid long values, so the checked cast has nothing to object to and the return simply carries a wrong figure.

The exposure is uneven across the sections. The 80G, 80GGA and 80RA grids read amounts from the cell's Value, and a comment there already explains that a displayed "1,000" would parse as 1. That protects those amounts when the cell stores a real number. It does not help when Value is itself a string containing a comma, and it does nothing for the totals next to them, which all come from the Text of text boxes. The 80GGC, 80IAC and 80LA amounts are read from displayed Text, so their cell formatting matters directly. The PIN columns are read from Text too, so a PIN shown as "560,001" is stored as 560.

One remedy the code suggests is to switch the remaining grids to Value, as the 80G grids do. I decide against it as the main fix, because it leaves every total box and every string-valued cell as it is. It would also change the source of the 80GGC, 80IAC and 80LA figures, which could alter results where the display and the stored number differ by rounding. I would rather keep each source exactly where it is and repair the way the text is understood.

The expression is spelled out in full at each use, so repairing it in place would mean repeating the new rule dozens of times. I put it in one private method, ReadWholeNumber, which takes an object. The same method then serves a cell's Value, a cell's Text and a text box's Text. It keeps the same Val, the same Math.Round and the same checked cast to long, so only the text handed to Val differs.

The obvious rule, dropping every comma, is too blunt. Val skips spaces, so "500, 2nd instalment" gives 500 today because it stops at the comma. Without the comma, Val would read on through the space and return 5002. That would trade one silent error for another, and it would change an entry that comes out sensibly now.

So I accept only a number that is properly grouped at the start of the text: an optional sign, one to three digits, then groups of two or three digits, with a final group of exactly three. That covers "1,00,000" and "12,34,567" as well as "100,000" and "1,234,567". Only the commas inside that matched stretch are dropped, and the rest of the text follows unchanged, so decimals and trailing words still reach Val as before.

Working through some inputs: "1,00,000" matches, becomes "100000" and gives 100000 instead of 1. "2,500.50" becomes "2500.50", and Math.Round takes that to 2500 because it rounds halves to the even neighbour; today the answer is 2. "-1,000" gives -1000 instead of -1. "1,50" does not match, since its last group has two digits, so it still gives 1. "500, 2nd instalment" does not match either and still gives 500.

Entries that are not strings skip the pattern altogether. A cell whose Value is a double of 1000 goes to Val as an object, just as it does now. An empty cell's null Value takes that same path and still gives 0, and a blank text box arrives as an empty string, fails to match and gives 0 as well. I drop the RuntimeHelpers.GetObjectValue wrapper around the amounts because the value is only read and converted, never kept or modified. The 80GGA clause still uses the wrapper, so its import stays.

Range behaviour needs a careful look, because it is the one place where an entry that used to succeed can now fail. A grouped figure beyond the range of long used to be shortened to its first group and stored. It now raises OverflowException from the cast, which is what an ungrouped figure of that size already does. The 80GGA PIN is still cast to int, so "9,999,999,999" throws there where it used to give 9. I consider a loud failure right for both, and it matches the request that oversized figures must not be stored wrongly.

While going through the 80RA section I notice that its four totals are read from the same boxes as the 80GGA totals, such as txt80GGACash. That may be deliberate or may be a mistake, and the answer depends on how the form is laid out, which has to be checked. I leave those sources alone and only change how their text is read, because moving the totals elsewhere is a separate decision about what the return reports.

Several comments stop being true and need to move with the code. The opening summary describes the old chain of calls, the 80G note says that "1,000" would parse as 1, and the 80GGC and 80IAC notes say the figure is cut at the first character Val cannot read. The explanation of Val and of rounding belongs beside the shared method, and the section comments should say only what is particular to each section, such as reading from Text or from Value.

Nothing changes for the rest of the program. The main form sets this form's MdiParent, and the form is held and constructed through its public parameterless constructor; the additions are all private and static, so neither is touched. The pattern is kept in a static readonly field, so it is built once and not per cell. The only new import is System.Text.RegularExpressions, which is part of the standard library.

A test should pin the reading rule first: Indian and Western grouping, a grouped figure with decimals, a negative one, a blank, a null, a plain double, and the two shapes that must stay as they are, "1,50" and "500, 2nd instalment". It should also check that a grouped figure too big for long throws. At section level, I would fill one row in each grid with grouped text in the PIN, amount and total positions where they exist, and compare the resulting fields. The 80GGA PIN deserves its own check because it is the only one narrowed to int.

@@ -5,12 +5,14 @@
  * Schedule80IAC and Schedule80LA. Every section follows one path: a grid with no non-empty rows
  * leaves its section untouched; otherwise the section is created, rows are read from fixed column
  * positions, and totals are copied from text boxes rather than summed from the rows. Each number
- * goes through Conversion.Val, Math.Round and a checked cast, so an out-of-range value throws
+ * goes through ReadWholeNumber, which understands thousands separators, rounds to a whole number
+ * and ends in a checked cast, so an out-of-range value throws
  * OverflowException and the later sections are never reached.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FarPoint.Win;
 using FarPoint.Win.Spread;
@@ -24,6 +26,39 @@
 {
     public partial class frmITR6U_25 : Form
     {
+        // A number at the start of the text whose digits are grouped by commas. The last group has
+        // three digits and the groups before it two or three, so both "12,34,567" and "1,234,567"
+        // match, while "1,50" and "500, 2nd instalment" do not.
+        private static readonly Regex GroupedNumberPattern = new Regex(@"^\s*[+-]?[0-9]{1,3}(?:,[0-9]{2,3})*,[0-9]{3}(?![0-9])");
+
+        /// <summary>
+        /// Reads a cell value, a cell text or a text box text as a whole number. Blank entries give
+        /// 0. A number grouped with commas counts at its full value, so "1,00,000" gives 100000.
+        /// A result outside the range of long throws OverflowException.
+        /// </summary>
+        private static long ReadWholeNumber(object entry)
+        {
+            string text = entry as string;
+            if (text == null)
+            {
+                // Numeric cell values and empty cells have no separators to deal with.
+                return checked((long)Math.Round(Conversion.Val(entry)));
+            }
+
+            // Only the commas inside the grouped number are dropped. Val skips spaces, so dropping
+            // every comma would turn "500, 2nd instalment" into 5002 instead of 500.
+            Match grouped = GroupedNumberPattern.Match(text);
+            if (grouped.Success)
+            {
+                text = grouped.Value.Replace(",", "") + text.Substring(grouped.Length);
+            }
+
+            // Conversion.Val reads only the leading numeric part of the text, so "12ab" gives 12.
+            // Math.Round then applies banker's rounding: 2.5 becomes 2 and 3.5 becomes 4. The
+            // checked cast to long follows the rounding.
+            return checked((long)Math.Round(Conversion.Val(text)));
+        }
+
         /// <summary>
         /// ITR6 is filled in place and is never replaced. Schedule80G is created anew on every
         /// call, even when all four grids are empty, so its four grand totals are always written
@@ -62,28 +97,25 @@
                         // The state column's displayed text is passed to TPITRMod1.EncodeState,
                         // and whatever that returns is stored as the state code.
                         item11.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GA_Sheet1.Cells[s, 3].Text);
-                        // Conversion.Val reads only the leading numeric part of the text and
-                        // yields 0 for a blank cell, so "12ab" gives 12. Math.Round then applies
-                        // banker's rounding: 2.5 becomes 2 and 3.5 becomes 4. The checked cast to
-                        // long follows the rounding.
-                        item11.AddressDetail.PinCode = checked((long)Math.Round(Conversion.Val(spr80GA_Sheet1.Cells[s, 4].Text)));
-                        // Amounts are read from the cell Value, not its Text. Val stops at the
-                        // first character it cannot read, so a displayed "1,000" would parse as 1.
-                        // Reading Value keeps the parsed number independent of how the cell shows
-                        // it.
-                        item11.DonationAmtCash = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GA_Sheet1.Cells[s, 6].Value))));
-                        item11.DonationAmtOtherMode = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GA_Sheet1.Cells[s, 7].Value))));
-                        item11.DonationAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GA_Sheet1.Cells[s, 8].Value))));
-                        item11.DonationElgAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GA_Sheet1.Cells[s, 9].Value))));
+                        // The PIN is read from the displayed text. ReadWholeNumber yields 0 for a
+                        // blank cell and the full number when the cell shows separators.
+                        item11.AddressDetail.PinCode = ReadWholeNumber(spr80GA_Sheet1.Cells[s, 4].Text);
+                        // Amounts are read from the cell Value, not its Text. That keeps the
+                        // number independent of how the cell shows it. A Value that is itself a
+                        // string may still hold separators, which ReadWholeNumber accepts.
+                        item11.DonationAmtCash = ReadWholeNumber(spr80GA_Sheet1.Cells[s, 6].Value);
+                        item11.DonationAmtOtherMode = ReadWholeNumber(spr80GA_Sheet1.Cells[s, 7].Value);
+                        item11.DonationAmt = ReadWholeNumber(spr80GA_Sheet1.Cells[s, 8].Value);
+                        item11.DonationElgAmt = ReadWholeNumber(spr80GA_Sheet1.Cells[s, 9].Value);
 
                         ITR6.Schedule80G.Don100Percent.DoneeDetail.Add(item11);
                     }
                     // Category totals come from the form's text boxes, not from the rows added
                     // above. Nothing here checks that the row amounts add up to these figures.
-                    ITR6.Schedule80G.Don100Percent.TotDon100PercentCash = checked((long)Math.Round(Conversion.Val(txtCashDonationA.Text)));
-                    ITR6.Schedule80G.Don100Percent.TotDon100PercentOtherMode = checked((long)Math.Round(Conversion.Val(txtOthDonationA.Text)));
-                    ITR6.Schedule80G.Don100Percent.TotDon100Percent = checked((long)Math.Round(Conversion.Val(txtAmtDonationA.Text)));
-                    ITR6.Schedule80G.Don100Percent.TotElgDon100Percent = checked((long)Math.Round(Conversion.Val(txtELgAmtDonationA.Text)));
+                    ITR6.Schedule80G.Don100Percent.TotDon100PercentCash = ReadWholeNumber(txtCashDonationA.Text);
+                    ITR6.Schedule80G.Don100Percent.TotDon100PercentOtherMode = ReadWholeNumber(txtOthDonationA.Text);
+                    ITR6.Schedule80G.Don100Percent.TotDon100Percent = ReadWholeNumber(txtAmtDonationA.Text);
+                    ITR6.Schedule80G.Don100Percent.TotElgDon100Percent = ReadWholeNumber(txtELgAmtDonationA.Text);
                 }
             }
 
@@ -105,18 +137,18 @@
                         item11.AddressDetail.AddrDetail = spr80GB_Sheet1.Cells[s, 1].Text;
                         item11.AddressDetail.CityOrTownOrDistrict = spr80GB_Sheet1.Cells[s, 2].Text;
                         item11.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GB_Sheet1.Cells[s, 3].Text);
-                        item11.AddressDetail.PinCode = checked((long)Math.Round(Conversion.Val(spr80GB_Sheet1.Cells[s, 4].Text)));
-                        item11.DonationAmtCash = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GB_Sheet1.Cells[s, 6].Value))));
-                        item11.DonationAmtOtherMode = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GB_Sheet1.Cells[s, 7].Value))));
-                        item11.DonationAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GB_Sheet1.Cells[s, 8].Value))));
-                        item11.DonationElgAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GB_Sheet1.Cells[s, 9].Value))));
+                        item11.AddressDetail.PinCode = ReadWholeNumber(spr80GB_Sheet1.Cells[s, 4].Text);
+                        item11.DonationAmtCash = ReadWholeNumber(spr80GB_Sheet1.Cells[s, 6].Value);
+                        item11.DonationAmtOtherMode = ReadWholeNumber(spr80GB_Sheet1.Cells[s, 7].Value);
+                        item11.DonationAmt = ReadWholeNumber(spr80GB_Sheet1.Cells[s, 8].Value);
+                        item11.DonationElgAmt = ReadWholeNumber(spr80GB_Sheet1.Cells[s, 9].Value);
 
                         ITR6.Schedule80G.Don50PercentNoApprReqd.DoneeDetail.Add(item11);
                     }
-                    ITR6.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqdCash = checked((long)Math.Round(Conversion.Val(txtCashDonationB.Text)));
-                    ITR6.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqdOtherMode = checked((long)Math.Round(Conversion.Val(txtOthDonationB.Text)));
-                    ITR6.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqd = checked((long)Math.Round(Conversion.Val(txtAmtDonationB.Text)));
-                    ITR6.Schedule80G.Don50PercentNoApprReqd.TotElgDon50PercentNoApprReqd = checked((long)Math.Round(Conversion.Val(txtELgAmtDonationB.Text)));
+                    ITR6.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqdCash = ReadWholeNumber(txtCashDonationB.Text);
+                    ITR6.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqdOtherMode = ReadWholeNumber(txtOthDonationB.Text);
+                    ITR6.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqd = ReadWholeNumber(txtAmtDonationB.Text);
+                    ITR6.Schedule80G.Don50PercentNoApprReqd.TotElgDon50PercentNoApprReqd = ReadWholeNumber(txtELgAmtDonationB.Text);
                 }
             }
 
@@ -139,18 +171,18 @@
                         item11.AddressDetail.AddrDetail = spr80GC_Sheet1.Cells[s, 1].Text;
                         item11.AddressDetail.CityOrTownOrDistrict = spr80GC_Sheet1.Cells[s, 2].Text;
                         item11.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GC_Sheet1.Cells[s, 3].Text);
-                        item11.AddressDetail.PinCode = checked((long)Math.Round(Conversion.Val(spr80GC_Sheet1.Cells[s, 4].Text)));
-                        item11.DonationAmtCash = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC_Sheet1.Cells[s, 6].Value))));
-                        item11.DonationAmtOtherMode = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC_Sheet1.Cells[s, 7].Value))));
-                        item11.DonationAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC_Sheet1.Cells[s, 8].Value))));
-                        item11.DonationElgAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC_Sheet1.Cells[s, 9].Value))));
+                        item11.AddressDetail.PinCode = ReadWholeNumber(spr80GC_Sheet1.Cells[s, 4].Text);
+                        item11.DonationAmtCash = ReadWholeNumber(spr80GC_Sheet1.Cells[s, 6].Value);
+                        item11.DonationAmtOtherMode = ReadWholeNumber(spr80GC_Sheet1.Cells[s, 7].Value);
+                        item11.DonationAmt = ReadWholeNumber(spr80GC_Sheet1.Cells[s, 8].Value);
+                        item11.DonationElgAmt = ReadWholeNumber(spr80GC_Sheet1.Cells[s, 9].Value);
 
                         ITR6.Schedule80G.Don100PercentApprReqd.DoneeDetail.Add(item11);
                     }
-                    ITR6.Schedule80G.Don100PercentApprReqd.TotDon100PercentApprReqdCash = checked((long)Math.Round(Conversion.Val(txtCashDonationC.Text)));
-                    ITR6.Schedule80G.Don100PercentApprReqd.TotDon100PercentApprReqdOtherMode = checked((long)Math.Round(Conversion.Val(txtOthDonationC.Text)));
-                    ITR6.Schedule80G.Don100PercentApprReqd.TotDon100Percent = checked((long)Math.Round(Conversion.Val(txtAmtDonationC.Text)));
-                    ITR6.Schedule80G.Don100PercentApprReqd.TotElgDon100Percent = checked((long)Math.Round(Conversion.Val(txtELgAmtDonationC.Text)));
+                    ITR6.Schedule80G.Don100PercentApprReqd.TotDon100PercentApprReqdCash = ReadWholeNumber(txtCashDonationC.Text);
+                    ITR6.Schedule80G.Don100PercentApprReqd.TotDon100PercentApprReqdOtherMode = ReadWholeNumber(txtOthDonationC.Text);
+                    ITR6.Schedule80G.Don100PercentApprReqd.TotDon100Percent = ReadWholeNumber(txtAmtDonationC.Text);
+                    ITR6.Schedule80G.Don100PercentApprReqd.TotElgDon100Percent = ReadWholeNumber(txtELgAmtDonationC.Text);
                 }
             }
 
@@ -176,28 +208,27 @@
                         item11.AddressDetail.AddrDetail = spr80GD_Sheet1.Cells[s, 1].Text;
                         item11.AddressDetail.CityOrTownOrDistrict = spr80GD_Sheet1.Cells[s, 2].Text;
                         item11.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GD_Sheet1.Cells[s, 3].Text);
-                        item11.AddressDetail.PinCode = checked((long)Math.Round(Conversion.Val(spr80GD_Sheet1.Cells[s, 4].Text)));
-                        item11.DonationAmtCash = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD_Sheet1.Cells[s, 7].Value))));
-                        item11.DonationAmtOtherMode = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD_Sheet1.Cells[s, 8].Value))));
-                        item11.DonationAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD_Sheet1.Cells[s, 9].Value))));
-                        item11.DonationElgAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD_Sheet1.Cells[s, 10].Value))));
+                        item11.AddressDetail.PinCode = ReadWholeNumber(spr80GD_Sheet1.Cells[s, 4].Text);
+                        item11.DonationAmtCash = ReadWholeNumber(spr80GD_Sheet1.Cells[s, 7].Value);
+                        item11.DonationAmtOtherMode = ReadWholeNumber(spr80GD_Sheet1.Cells[s, 8].Value);
+                        item11.DonationAmt = ReadWholeNumber(spr80GD_Sheet1.Cells[s, 9].Value);
+                        item11.DonationElgAmt = ReadWholeNumber(spr80GD_Sheet1.Cells[s, 10].Value);
 
                         ITR6.Schedule80G.Don50PercentApprReqd.DoneeDetail.Add(item11);
                     }
-                    ITR6.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqdCash = checked((long)Math.Round(Conversion.Val(txtCashDonationd.Text)));
-                    ITR6.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqdOtherMode = checked((long)Math.Round(Conversion.Val(txtOthDonationD.Text)));
-                    ITR6.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqd = checked((long)Math.Round(Conversion.Val(txtAmtDonationD.Text)));
-                    ITR6.Schedule80G.Don50PercentApprReqd.TotElgDon50PercentApprReqd = checked((long)Math.Round(Conversion.Val(txtELgAmtDonationD.Text)));
+                    ITR6.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqdCash = ReadWholeNumber(txtCashDonationd.Text);
+                    ITR6.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqdOtherMode = ReadWholeNumber(txtOthDonationD.Text);
+                    ITR6.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqd = ReadWholeNumber(txtAmtDonationD.Text);
+                    ITR6.Schedule80G.Don50PercentApprReqd.TotElgDon50PercentApprReqd = ReadWholeNumber(txtELgAmtDonationD.Text);
                 }
             }
 
             // The four overall 80G totals are written even when every category grid was empty.
-            // They then carry whatever the total text boxes hold, with a blank box giving 0
-            // through Val.
-            ITR6.Schedule80G.TotalDonationsUs80GCash = checked((long)Math.Round(Conversion.Val(txtTotalCashDonat80G.Text)));
-            ITR6.Schedule80G.TotalDonationsUs80GOtherMode = checked((long)Math.Round(Conversion.Val(txtTotalOthDonat80G.Text)));
-            ITR6.Schedule80G.TotalDonationsUs80G = checked((long)Math.Round(Conversion.Val(txtTotalDonations.Text)));
-            ITR6.Schedule80G.TotalEligibleDonationsUs80G = checked((long)Math.Round(Conversion.Val(txtTotalElgDonation.Text)));
+            // They then carry whatever the total text boxes hold, with a blank box giving 0.
+            ITR6.Schedule80G.TotalDonationsUs80GCash = ReadWholeNumber(txtTotalCashDonat80G.Text);
+            ITR6.Schedule80G.TotalDonationsUs80GOtherMode = ReadWholeNumber(txtTotalOthDonat80G.Text);
+            ITR6.Schedule80G.TotalDonationsUs80G = ReadWholeNumber(txtTotalDonations.Text);
+            ITR6.Schedule80G.TotalEligibleDonationsUs80G = ReadWholeNumber(txtTotalElgDonation.Text);
 
             // Schedule80GGA rows begin with the clause in column 0. That shifts name, address,
             // city, state and PIN one column right compared with the 80G grids, and PAN sits after
@@ -224,19 +255,19 @@
                         // The PIN is cast to int here rather than long. A value above int.MaxValue
                         // therefore throws OverflowException in this grid, although the same
                         // number passes in the 80G and 80RA grids.
-                        item11.AddressDetail.PinCode = checked((int)Math.Round(Conversion.Val(spr80GGA_Sheet1.Cells[s, 5].Text)));
+                        item11.AddressDetail.PinCode = checked((int)ReadWholeNumber(spr80GGA_Sheet1.Cells[s, 5].Text));
                         item11.DoneePAN = spr80GGA_Sheet1.Cells[s, 6].Text;
-                        item11.DonationAmtCash = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGA_Sheet1.Cells[s, 7].Value))));
-                        item11.DonationAmtOtherMode = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGA_Sheet1.Cells[s, 8].Value))));
-                        item11.DonationAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGA_Sheet1.Cells[s, 9].Value))));
-                        item11.EligibleDonationAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGA_Sheet1.Cells[s, 10].Value))));
+                        item11.DonationAmtCash = ReadWholeNumber(spr80GGA_Sheet1.Cells[s, 7].Value);
+                        item11.DonationAmtOtherMode = ReadWholeNumber(spr80GGA_Sheet1.Cells[s, 8].Value);
+                        item11.DonationAmt = ReadWholeNumber(spr80GGA_Sheet1.Cells[s, 9].Value);
+                        item11.EligibleDonationAmt = ReadWholeNumber(spr80GGA_Sheet1.Cells[s, 10].Value);
 
                         ITR6.Schedule80GGA.DonationDtlsSciRsrchRuralDev.Add(item11);
                     }
-                    ITR6.Schedule80GGA.TotalDonationAmtCash80GGA = checked((long)Math.Round(Conversion.Val(txt80GGACash.Text)));
-                    ITR6.Schedule80GGA.TotalDonationAmtOtherMode80GGA = checked((long)Math.Round(Conversion.Val(txt80GGAOthMode.Text)));
-                    ITR6.Schedule80GGA.TotalDonationsUs80GGA = checked((long)Math.Round(Conversion.Val(txt80GGADonation.Text)));
-                    ITR6.Schedule80GGA.TotalEligibleDonationAmt80GGA = checked((long)Math.Round(Conversion.Val(txt80GGAEligibleDon.Text)));
+                    ITR6.Schedule80GGA.TotalDonationAmtCash80GGA = ReadWholeNumber(txt80GGACash.Text);
+                    ITR6.Schedule80GGA.TotalDonationAmtOtherMode80GGA = ReadWholeNumber(txt80GGAOthMode.Text);
+                    ITR6.Schedule80GGA.TotalDonationsUs80GGA = ReadWholeNumber(txt80GGADonation.Text);
+                    ITR6.Schedule80GGA.TotalEligibleDonationAmt80GGA = ReadWholeNumber(txt80GGAEligibleDon.Text);
                 }
             }
 
@@ -257,19 +288,19 @@
                         item11.AddressDetail.AddrDetail = spr80RA_Sheet1.Cells[s, 1].Text;
                         item11.AddressDetail.CityOrTownOrDistrict = spr80RA_Sheet1.Cells[s, 2].Text;
                         item11.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80RA_Sheet1.Cells[s, 3].Text);
-                        item11.AddressDetail.PinCode = checked((long)Math.Round(Conversion.Val(spr80RA_Sheet1.Cells[s, 4].Text)));
+                        item11.AddressDetail.PinCode = ReadWholeNumber(spr80RA_Sheet1.Cells[s, 4].Text);
                         item11.DoneePAN = spr80RA_Sheet1.Cells[s, 5].Text;
-                        item11.DonationAmtCash = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80RA_Sheet1.Cells[s, 6].Value))));
-                        item11.DonationAmtOtherMode = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80RA_Sheet1.Cells[s, 7].Value))));
-                        item11.DonationAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80RA_Sheet1.Cells[s, 8].Value))));
-                        item11.EligibleDonationAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80RA_Sheet1.Cells[s, 9].Value))));
+                        item11.DonationAmtCash = ReadWholeNumber(spr80RA_Sheet1.Cells[s, 6].Value);
+                        item11.DonationAmtOtherMode = ReadWholeNumber(spr80RA_Sheet1.Cells[s, 7].Value);
+                        item11.DonationAmt = ReadWholeNumber(spr80RA_Sheet1.Cells[s, 8].Value);
+                        item11.EligibleDonationAmt = ReadWholeNumber(spr80RA_Sheet1.Cells[s, 9].Value);
 
                         ITR6.Schedule80RA.DonationDtlsSciRsrchRuralDev.Add(item11);
                     }
-                    ITR6.Schedule80RA.TotalDonationAmtCash80GGA = checked((long)Math.Round(Conversion.Val(txt80GGACash.Text)));
-                    ITR6.Schedule80RA.TotalDonationAmtOtherMode80GGA = checked((long)Math.Round(Conversion.Val(txt80GGAOthMode.Text)));
-                    ITR6.Schedule80RA.TotalDonationsUs80GGA = checked((long)Math.Round(Conversion.Val(txt80GGADonation.Text)));
-                    ITR6.Schedule80RA.TotalEligibleDonationAmt80GGA = checked((long)Math.Round(Conversion.Val(txt80GGAEligibleDon.Text)));
+                    ITR6.Schedule80RA.TotalDonationAmtCash80GGA = ReadWholeNumber(txt80GGACash.Text);
+                    ITR6.Schedule80RA.TotalDonationAmtOtherMode80GGA = ReadWholeNumber(txt80GGAOthMode.Text);
+                    ITR6.Schedule80RA.TotalDonationsUs80GGA = ReadWholeNumber(txt80GGADonation.Text);
+                    ITR6.Schedule80RA.TotalEligibleDonationAmt80GGA = ReadWholeNumber(txt80GGAEligibleDon.Text);
                 }
             }
         }
@@ -301,23 +332,23 @@
                         item2.DonationDate = Strings.Format(Conversions.ToDate(spr80GGC_Sheet1.Cells[i, 0].Text), "yyyy-MM-dd");
                     }
 
-                    // Unlike the 80G grids, 80GGC amounts are parsed from the displayed Text. Val
-                    // therefore reads only up to the first character it cannot parse, such as a
-                    // thousands separator.
-                    item2.DonationAmtCash = checked((long)Math.Round(Conversion.Val(spr80GGC_Sheet1.Cells[i, 1].Text)));
-                    item2.DonationAmtOtherMode = checked((long)Math.Round(Conversion.Val(spr80GGC_Sheet1.Cells[i, 2].Text)));
-                    item2.DonationAmt = checked((long)Math.Round(Conversion.Val(spr80GGC_Sheet1.Cells[i, 3].Text)));
-                    item2.EligibleDonationAmt = checked((long)Math.Round(Conversion.Val(spr80GGC_Sheet1.Cells[i, 4].Text)));
+                    // Unlike the 80G grids, 80GGC amounts are parsed from the displayed Text.
+                    // Thousands separators are accepted, but any other character that is not part
+                    // of a number still ends the figure.
+                    item2.DonationAmtCash = ReadWholeNumber(spr80GGC_Sheet1.Cells[i, 1].Text);
+                    item2.DonationAmtOtherMode = ReadWholeNumber(spr80GGC_Sheet1.Cells[i, 2].Text);
+                    item2.DonationAmt = ReadWholeNumber(spr80GGC_Sheet1.Cells[i, 3].Text);
+                    item2.EligibleDonationAmt = ReadWholeNumber(spr80GGC_Sheet1.Cells[i, 4].Text);
                     // The transaction reference and IFSC are copied as raw cell text, with no
                     // format check.
                     item2.TransactionRefNum = spr80GGC_Sheet1.Cells[i, 5].Text;
                     item2.IFSCCode = spr80GGC_Sheet1.Cells[i, 6].Text;
                     ITR6.Schedule80GGC.Schedule80GGCDetails.Add(item2);
                 }
-                ITR6.Schedule80GGC.TotalDonationAmtCash80GGC = checked((long)Math.Round(Conversion.Val(txt80GGCCash.Text)));
-                ITR6.Schedule80GGC.TotalDonationAmtOtherMode80GGC = checked((long)Math.Round(Conversion.Val(txt80GGCOther.Text)));
-                ITR6.Schedule80GGC.TotalDonationsUs80GGC = checked((long)Math.Round(Conversion.Val(txt80GGCTotal.Text)));
-                ITR6.Schedule80GGC.TotalEligibleDonationAmt80GGC = checked((long)Math.Round(Conversion.Val(txt80GGCeligibleamt.Text)));
+                ITR6.Schedule80GGC.TotalDonationAmtCash80GGC = ReadWholeNumber(txt80GGCCash.Text);
+                ITR6.Schedule80GGC.TotalDonationAmtOtherMode80GGC = ReadWholeNumber(txt80GGCOther.Text);
+                ITR6.Schedule80GGC.TotalDonationsUs80GGC = ReadWholeNumber(txt80GGCTotal.Text);
+                ITR6.Schedule80GGC.TotalEligibleDonationAmt80GGC = ReadWholeNumber(txt80GGCeligibleamt.Text);
             }
 
             // Schedule80IAC holds one set of fields, not a list, so every row writes into the same
@@ -340,9 +371,9 @@
                     ITR6.Schedule80IAC.NatureOfBusiness = sprSch80IAC_Sheet1.Cells[i, 1].Text;
                     ITR6.Schedule80IAC.InterMnstBoardCertNum = sprSch80IAC_Sheet1.Cells[i, 2].Text;
                     ITR6.Schedule80IAC.FstAYDeduction = sprSch80IAC_Sheet1.Cells[i, 3].Text;
-                    // The deduction amount comes from the displayed Text, so it is cut at the
-                    // first character Val cannot read.
-                    ITR6.Schedule80IAC.AmtDedCurAY = checked((long)Math.Round(Conversion.Val(sprSch80IAC_Sheet1.Cells[i, 4].Text)));
+                    // The deduction amount comes from the displayed Text, with any thousands
+                    // separators accepted.
+                    ITR6.Schedule80IAC.AmtDedCurAY = ReadWholeNumber(sprSch80IAC_Sheet1.Cells[i, 4].Text);
                 }
             }
 
@@ -372,12 +403,12 @@
 
                     item3.RegNumber = sprsch80LA_Sheet1.Cells[i, 5].Text;
                     item3.FstAYDeduction = sprsch80LA_Sheet1.Cells[i, 6].Text;
-                    item3.AmtDedCurAY = checked((long)Math.Round(Conversion.Val(sprsch80LA_Sheet1.Cells[i, 7].Text)));
+                    item3.AmtDedCurAY = ReadWholeNumber(sprsch80LA_Sheet1.Cells[i, 7].Text);
                     ITR6.Schedule80LA.Schedule80LADtls.Add(item3);
                 }
                 // The 80LA total is taken from txtsch80LATotal alone. The rows' AmtDedCurAY values
                 // are not summed or compared with it here.
-                ITR6.Schedule80LA.Total = checked((long)Math.Round(Conversion.Val(txtsch80LATotal.Text)));
+                ITR6.Schedule80LA.Total = ReadWholeNumber(txtsch80LATotal.Text);
             }
         }
     }
